UTM entry accepts any easting and northing without complaint. An empty or mistyped easting or northing is still sent through the conversion, with a missing value taken as 0. The result lands in Latitude and Longitude as if it were a real position, and the form may be accepted. Nothing tells the user which UTM field is wrong.

While UTM is selected, out-of-range or empty easting and northing values should be reported as errors against those fields, the same way latitude and longitude errors are. They should also keep the form from being accepted, as a failed MGRS parse already does.

Today the UTM pipeline in the constructor watches ShowUtm, IsNorthernHemisphere, UtmZone, Northing and Easting. While UTM is selected it builds a UtmPosition from `easting ?? 0` and `northing ?? 0`. The subscription passes that straight to GeoConversions.UtmToLatLon and writes Latitude and Longitude. No step checks that the easting or northing is plausible. Apart from the MGRS parse check, the only validation in the class is the pair of range checks on Latitude and Longitude. Those checks judge the converted output, not what the user typed.

That is the gap. Take zone 33 in the northern hemisphere with Easting 50000 and Northing 6000000. The pipeline converts that to some latitude and longitude, and nothing flags the easting. Whether the latitude and longitude checks fail depends entirely on where the conversion happens to land. An easting of 50000 is not a sensible value inside a UTM zone, yet the user only sees a message about latitude or longitude, if any. An empty field is silently treated as 0, which is worse because it looks like a deliberate value.

The MGRS path already shows how the class handles a bad entry. When MgrsPosition.FromString returns null, it sets MgrsError and writes 9999 into Latitude and Longitude. 9999 is outside both ranges, so the latitude and longitude checks fail. Since subclasses probably build IsValid on those checks, the form cannot be accepted. I want the UTM path to behave the same way, and to add field-level messages that tell the user which UTM field is at fault.

For the ranges I use metres. Easting runs from 100000 to 900000 inclusive. This is a generous bound around the 500000 false easting that every real easting inside a zone falls within. Northing runs from 0 to 10000000 inclusive. That covers northern-hemisphere values counted from the equator and southern-hemisphere values counted down from the 10000000 false northing. I keep these as private constants next to UtmZones, together with two small static helpers, IsEastingInRange and IsNorthingInRange. The helpers use lifted comparisons exactly like the latitude and longitude checks, so a null easting or northing is out of range, matching the rule that an empty field counts as invalid.

Validity and message are exposed the same way latitude and longitude are. IsEastingValid and IsNorthingValid are ObservableAsPropertyHelper values fed by WhenAnyValue over the raw property and the helper. EastingError and NorthingError come from a WhenAnyValue over ShowUtm and the matching validity flag, combined as `showUtm && !valid`. They skip the first computed value, as LatitudeError and LongitudeError do, and then map to "Easting must be between 100000 and 900000" or "Northing must be between 0 and 10000000", or null. Tying the message to ShowUtm matters. Easting and Northing sit empty while the user works in WGS84 or MGRS, and they must not produce errors then. Switching away from UTM turns the combined value false, so the message goes back to null.

In the UTM subscription I call the helpers on the current Easting and Northing properties rather than on the position the selector built. By then the selector has already collapsed nulls to 0, so it has lost the information. The subscription runs synchronously on the property change that triggered it, so the properties hold the values that just arrived. The selector already reads IsNorthernHemisphere from the property in the same way. If either value is out of range, Latitude and Longitude become 9999 and the conversion is skipped. Otherwise the conversion runs exactly as before.

I considered a different check: reading the new IsEastingValid and IsNorthingValid properties inside that subscription. Their helpers subscribe to the same property changes, and which subscription runs first depends on registration order inside WhenAnyValue. A stale flag would let a bad value through once. Calling the static helpers directly avoids that ordering question, and the OAPH flags and the pipeline share one definition of "in range".

I also considered returning null from the selector for out-of-range values and letting the Where drop them. That would leave Latitude and Longitude holding the last good conversion. The form could then be accepted with a position that no longer matches the fields on screen. Writing 9999 is the same choice the MGRS branch made, and it keeps IsValid in subclasses honest without any change there.

ErrorsChanged needs to fire for the new names, so I add two WhenAnyValue subscriptions on EastingError and NorthingError that call OnError with "Easting" and "Northing". The existing comment, that each change to an error string raises ErrorsChanged for the matching name, stays true.

GetErrorsForProperty gets two more branches. For latitude and longitude, a null or empty name adds the message even when it is null, because && binds tighter than ||. I leave that quirk alone for those two, since callers may rely on that list. For easting and northing I parenthesise the name test, so each message is added only when non-empty, whether asked for by name or for all properties. That keeps null entries out of the new part of the list. AddSensorViewModel overrides GetErrorsForProperty and extends the base list, so it picks the new messages up without change. A caller asking for all errors while UTM is selected with bad fields now sees up to two more entries. That is the intended visible difference. The doc comment on GetErrorsForProperty and the file header both describe which values produce error strings, so I correct them.

Here are two examples under the new code, with UTM selected. Easting 50000 and Northing 6000000: IsEastingValid is false and EastingError is "Easting must be between 100000 and 900000". Latitude and Longitude become 9999, so LatitudeError and LongitudeError show their range messages, and a subclass IsValid built on those checks is false. Easting 500000 and Northing 6000000: both are in range, both messages are null, and Latitude and Longitude come from UtmToLatLon exactly as they do today.

One consequence is worth stating. When the user first switches to UTM with empty fields, the easting and northing messages appear straight away, and Latitude and Longitude go to 9999. Today the same situation converts a position from 0 and 0, which probably lands out of range anyway. Now the messages point at the field that actually needs filling in.

A test should pin the boundaries: 100000 and 900000 accepted, 99999.9 and 900000.1 rejected, 0 and 10000000 accepted for northing, -1 rejected, and null rejected for both. It should check that no easting or northing message exists while WGS84 or MGRS is selected, and that leaving UTM clears them. It should assert that an out-of-range value leaves Latitude and Longitude at 9999, and that ErrorsChanged fires with "Easting" and "Northing". Finally, GetErrors with a null name should not gain null entries from the new fields.

@@ -2,9 +2,9 @@
  * Converts a coordinate entered as latitude and longitude, UTM fields or MGRS text into checked
  * latitude and longitude values, using the coordinate system from the user settings to decide
  * which form applies. The settings value sets three Show flags. The UTM or MGRS pipeline then
- * writes Latitude and Longitude through GeoConversions. Range checks on those two values produce
- * error strings, which are reported through INotifyDataErrorInfo. Subclasses supply IsValid, which
- * drives HasErrors.
+ * writes Latitude and Longitude through GeoConversions. Range checks on those two values, and on
+ * the UTM easting and northing while UTM is selected, produce error strings, which are reported
+ * through INotifyDataErrorInfo. Subclasses supply IsValid, which drives HasErrors.
  */
 using System;
 using ReactiveUI;
@@ -28,6 +28,12 @@
         readonly ObservableAsPropertyHelper<bool> _isLongitudeValid;
         readonly ObservableAsPropertyHelper<string> _longitudeError;
 
+        readonly ObservableAsPropertyHelper<bool> _isEastingValid;
+        readonly ObservableAsPropertyHelper<string> _eastingError;
+
+        readonly ObservableAsPropertyHelper<bool> _isNorthingValid;
+        readonly ObservableAsPropertyHelper<string> _northingError;
+
         readonly ObservableAsPropertyHelper<bool> _hasErrors;
 
         readonly ObservableAsPropertyHelper<CoordinateSystem> _coordinateSystem;
@@ -75,9 +81,28 @@
                                 .Select(err => err ? "Latitude must be between -90 and 90" : null)
                                 .ToProperty(this, x => x.LatitudeError, (string)null);
 
+            // Easting and northing use the same lifted comparisons, so an empty field is invalid.
+            _isEastingValid = this.WhenAnyValue(x => x.Easting, easting => IsEastingInRange(easting))
+                .ToProperty(this, x => x.IsEastingValid, false, false);
+            _isNorthingValid = this.WhenAnyValue(x => x.Northing, northing => IsNorthingInRange(northing))
+                .ToProperty(this, x => x.IsNorthingValid, false, false);
+
+            // The easting and northing messages only apply while UTM is selected, so leaving UTM
+            // clears them. As for latitude and longitude, the first computed value is skipped.
+            _eastingError = this.WhenAnyValue(x => x.ShowUtm, x => x.IsEastingValid, (showUtm, valid) => showUtm && !valid)
+                                .Skip(1)
+                                .Select(err => err ? "Easting must be between 100000 and 900000" : null)
+                                .ToProperty(this, x => x.EastingError, (string)null);
+
+            _northingError = this.WhenAnyValue(x => x.ShowUtm, x => x.IsNorthingValid, (showUtm, valid) => showUtm && !valid)
+                                .Skip(1)
+                                .Select(err => err ? "Northing must be between 0 and 10000000" : null)
+                                .ToProperty(this, x => x.NorthingError, (string)null);
+
             // Runs only while UTM is selected. Any change to zone, hemisphere, northing or easting
-            // rebuilds the position, with a missing easting or northing taken as 0, and overwrites
-            // Latitude and Longitude. The Where drops the null returned for other systems.
+            // rebuilds the position and overwrites Latitude and Longitude. The Where drops the null
+            // returned for other systems. A missing easting or northing is taken as 0 in the
+            // position, but is rejected below before any conversion.
             this.WhenAnyValue(x => x.ShowUtm, x => x.IsNorthernHemisphere, x => x.UtmZone, x => x.Northing, x => x.Easting, (showUtm, hemisphere, zone, northing, easting) => {
                 if (showUtm)
                     return new UtmPosition(easting ?? 0, northing ?? 0, zone, IsNorthernHemisphere);
@@ -85,6 +110,17 @@
             })
                 .Where(utm => utm != null)
                 .Subscribe(utm => {
+                    // The raw properties are checked because the position has already replaced a
+                    // missing value with 0. As for a failed MGRS parse, 9999 makes the latitude and
+                    // longitude checks fail, so an out-of-range easting or northing cannot be
+                    // accepted as a position.
+                    if (!IsEastingInRange(Easting) || !IsNorthingInRange(Northing))
+                    {
+                        Latitude = 9999;
+                        Longitude = 9999;
+                        return;
+                    }
+
                     var position = GeoConversions.UtmToLatLon(utm);
                     Latitude = position.Latitude;
                     Longitude = position.Longitude;
@@ -133,6 +169,10 @@
             this.WhenAnyValue(x => x.LatitudeError).Subscribe(_ => OnError("Latitude"));
 
             this.WhenAnyValue(x => x.LongitudeError).Subscribe(_ => OnError("Longitude"));
+
+            this.WhenAnyValue(x => x.EastingError).Subscribe(_ => OnError("Easting"));
+
+            this.WhenAnyValue(x => x.NorthingError).Subscribe(_ => OnError("Northing"));
         }
 
         public CoordinateSystem CoordinateSystem { get { return _coordinateSystem.Value; } }
@@ -188,6 +228,30 @@
         /// </summary>
         public int[] UtmZones { get; } = UtmPosition.UtmZones;
 
+        // Accepted UTM values in metres. Eastings inside a zone stay well within this band around
+        // the 500000 false easting. Northings run from 0 at the equator up to the 10000000 false
+        // northing used in the southern hemisphere.
+        const double MinEasting = 100000d;
+        const double MaxEasting = 900000d;
+        const double MinNorthing = 0d;
+        const double MaxNorthing = 10000000d;
+
+        /// <summary>
+        /// A null easting makes the lifted comparisons false, so it counts as out of range.
+        /// </summary>
+        static bool IsEastingInRange(double? easting)
+        {
+            return easting >= MinEasting && easting <= MaxEasting;
+        }
+
+        /// <summary>
+        /// A null northing makes the lifted comparisons false, so it counts as out of range.
+        /// </summary>
+        static bool IsNorthingInRange(double? northing)
+        {
+            return northing >= MinNorthing && northing <= MaxNorthing;
+        }
+
         /// <summary>
         /// UTM entry starts in zone 1.
         /// </summary>
@@ -219,6 +283,26 @@
             set { SetProperty(ref _easting, value); }
         }
 
+        public bool IsEastingValid
+        {
+            get { return _isEastingValid.Value; }
+        }
+
+        public string EastingError
+        {
+            get { return _eastingError.Value; }
+        }
+
+        public bool IsNorthingValid
+        {
+            get { return _isNorthingValid.Value; }
+        }
+
+        public string NorthingError
+        {
+            get { return _northingError.Value; }
+        }
+
         string _mgrs;
         public string Mgrs
         {
@@ -237,9 +321,10 @@
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, a named property contributes its message only
-        /// when that message is non-empty. A null or empty name adds both messages without that
-        /// check. For example, asking for "Latitude" while LatitudeError is null returns an empty
-        /// list.
+        /// when that message is non-empty. A null or empty name adds both the longitude and
+        /// latitude messages without that check. For example, asking for "Latitude" while
+        /// LatitudeError is null returns an empty list. The easting and northing messages are
+        /// added, by name or for all properties, only when they are non-empty.
         /// </summary>
         protected virtual List<string> GetErrorsForProperty(string propertyName)
         {
@@ -251,6 +336,12 @@
             if (allProperties || propertyName == nameof(Latitude) && !string.IsNullOrEmpty(LatitudeError))
                 errors.Add(LatitudeError);
 
+            if ((allProperties || propertyName == nameof(Easting)) && !string.IsNullOrEmpty(EastingError))
+                errors.Add(EastingError);
+
+            if ((allProperties || propertyName == nameof(Northing)) && !string.IsNullOrEmpty(NorthingError))
+                errors.Add(NorthingError);
+
             return errors;
         }
 
